Pages that embed the function configuration collection can set the busy card's status texts and whether execution is allowed, but cannot hide the card where it serves no purpose. Let a page show or hide it through a bindable setting, with the card shown as today by default.

The control is the only thing a page binds to, and it passes values on to its BusyCard member. What it offers today is three status texts and an execution flag. None of these says whether the card appears at all, so a page that only presents configurations has no setting on the control for leaving the card out. Blanking the texts would not help, because an empty card is still a card. Turning off IsFunctionExecutionAllowed is not the right answer either, since that states a rule about execution and a page may want to hide the card without changing that rule.

I therefore add a separate bool property, IsBusyCardVisible, built the same way as IsFunctionExecutionAllowedProperty: a BindableProperty with a default of true, a write-only wrapper, and a change callback that does the copying. The copy has to sit in the callback and not in the setter, because a binding stores its value through the property field and bypasses the wrapper. The alternative of exposing BusyCard itself would tie pages to the control's inner layout, which the forwarding design avoids.

Take a page that sets IsBusyCardVisible to False. Under the present lines the control has no such property, so the markup has nothing to attach to. Under the new lines false is stored, it differs from the default, the callback runs and BusyCard.IsVisible becomes false. If the page sets True at the start, the stored value does not change, no callback runs and the card is left alone. A binding that later goes from false to true brings the card back.

The property is declared as bool, so I cast the new value directly; a null should probably never reach the callback. It still has to be checked that nothing in the markup binds the card's own IsVisible, since a direct assignment would compete with it. A test should pin down the untouched default, the change to false and the return to true, and that hiding leaves the execution flag as it was. The header comment lists what the control exposes, so it needs to mention the new flag.

@@ -1,5 +1,5 @@
 /*
- * Exposes three status texts and an execution flag as bindable properties on the control, and
+ * Exposes three status texts, an execution flag and a visibility flag as bindable properties, and
  * forwards each new value to the matching property of its BusyCard member. Each property is
  * registered with a change callback, and that callback, not the setter, copies the value across.
  * BusyCard must already exist when a callback runs, so the constructor has to finish first.
@@ -57,6 +57,17 @@
                 propertyChanged: OnIsFunctionExecutionAllowedChanged);
 
         /// <summary>
+        /// Defaults to true, so the busy card is shown until a binding or setter stores false.
+        /// </summary>
+        public static readonly BindableProperty IsBusyCardVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsBusyCardVisible),
+                typeof(bool),
+                typeof(FunctionConfigurationCollectionComponent),
+                defaultValue: true,
+                propertyChanged: OnIsBusyCardVisibleChanged);
+
+        /// <summary>
         /// InitializeComponent builds the XAML tree, including BusyCard, which every change
         /// callback dereferences. Bindings applied before this finishes would fail.
         /// </summary>
@@ -87,6 +98,17 @@
         public bool IsFunctionExecutionAllowed
         {
             set => SetValue(IsFunctionExecutionAllowedProperty, value);
+        }
+
+        public bool IsBusyCardVisible
+        {
+            set => SetValue(IsBusyCardVisibleProperty, value);
+        }
+
+        private static void OnIsBusyCardVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var functionCardSetComponent = (FunctionConfigurationCollectionComponent)bindable;
+            functionCardSetComponent.BusyCard.IsVisible = (bool)newValue;
         }
 
         private static void OnDeviceCommandBusyMessageChanged(BindableObject bindable, object oldValue, object newValue)
